Setting up the same skills panel a second time does not work. When it is given another fighter, the previous fighter's skill entries stay on screen under the new name, the new entries never become visible, and stopping the panel still reaches the old ones. A panel that was hidden because its fighter had no active skills also stays hidden when a fighter with skills follows, although the call reports success. Each setup should leave the panel showing exactly the current fighter's entries, with the earlier ones stopped and gone. A first setup must behave as it does today.

Initialize is written as if it runs once per panel. It adds every entry it creates to skillCombatInfoCopies, then switches the template off and writes the fighter's name. Nothing takes those steps back, so a second call on the same object starts from what the first one left behind. Three leftovers matter: the old entries, the inactive template and, after a fighter without skills, the inactive panel itself.

Take a fighter with one active skill, followed by one with three. The first call gives two entries because of the padding to MIN_SKILLS, and both are visible if the template was active. The second call adds three more, so the list holds five. The clones copy the template's active state, as the comment there says, and the template is now off, so the three new entries are hidden. The player sees the second fighter's name above the first fighter's two entries. With the change, the two old entries are stopped and destroyed, the list holds three, and all three are visible.

The other case is a fighter with no active skills followed by one with two. Today the first call deactivates the GameObject and returns false. The second call passes the count check, fills the list and returns true, but nothing switches the object back on, so the caller is told the panel was created while it stays invisible. After the change the second call reactivates the panel before building, and the true result matches what is on screen.

I want the reset inside Initialize, not in a public method that callers must remember to use. Initialize already owns the list and both visibility switches, so it can undo them itself. The clean-up comes before the count check, because moving from a fighter with skills to one without must also drop the old entries; otherwise StopAll would keep forwarding to skills of a fighter that is no longer on the panel. The name needs nothing, since it is overwritten on every successful call.

Switching the panel and the template on unconditionally would be shorter, but it would alter first calls. A panel or template that somebody deliberately left inactive would suddenly appear. So I record whether this component did the hiding, and undo only that. Both flags start false, so on a first call neither object is activated. A second fighter without skills finds the panel already inactive and leaves its flag set, so a later fighter with skills still brings it back. For the template, restoring its active state before cloning keeps the existing rule that clones inherit it, and the new entries come up the same way as on a first setup.

Order matters when discarding entries. Once they leave the list, StopAll can no longer reach them, so they have to be stopped first, while they are still active. Destroy only takes effect at the end of the frame, so I also deactivate each old entry at once; otherwise old and new ones could be drawn or laid out together for that frame. With an empty list, the whole clean-up does nothing.

One thing still has to be checked in SkillCombatInfo: if the hud has already called StopAll at the end of a combat and the panel is then set up again, the same entries get a second StopAll. That is probably harmless, since nothing prevents a caller from calling it twice today, but it deserves a look. As for callers, NewCombatHud calls Initialize(player) on what its naming suggests is a fresh copy of a reference panel and keeps the bool. The signature and the meaning of the result stay as they are.

A play mode test should cover one skill then three, expecting three active entries after a frame; none then two, expecting an active panel and true; and two then none, expecting false, a hidden panel and no entries left to stop. It should also pin that a template which starts inactive still yields inactive entries, on the first call and on later ones.

@@ -2,7 +2,9 @@
  * Builds the skill list for one fighter by cloning a template SkillCombatInfo under the template's
  * own parent. Initialize hides the panel and returns false when the fighter has no active skills.
  * Otherwise it creates at least MIN_SKILLS entries, puts one skill in each until the skills run
- * out, and then hides the template. StopAll forwards to every clone it created.
+ * out, and then hides the template. Initialize can be called again for another fighter: the
+ * clones of the previous call are stopped and destroyed first. StopAll forwards to every clone
+ * of the latest Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,37 @@
     public Text fighterName;
     public SkillCombatInfo skillCombatInfo;
     private List<SkillCombatInfo> skillCombatInfoCopies = new List<SkillCombatInfo>();
+    // These are true only while the object is inactive because Initialize hid it.
+    private bool panelHidden = false;
+    private bool templateHidden = false;
 
     public bool Initialize(AbstractFighter _fighter)
     {
+        RemoveCopies();
+
         if (_fighter.activeSkills.Count == 0)
         {
             // We deactivate the GO that has this component.
-            gameObject.SetActive(false);
+            if (gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+                panelHidden = true;
+            }
 
             return false;
+        }
+
+        // We undo only what a previous call hid, never an inactive state set from outside.
+        if (panelHidden)
+        {
+            gameObject.SetActive(true);
+            panelHidden = false;
+        }
+
+        if (templateHidden)
+        {
+            this.skillCombatInfo.gameObject.SetActive(true);
+            templateHidden = false;
         }
 
         // This pads the list up to MIN_SKILLS. One active skill gives two entries, the second
@@ -59,12 +83,34 @@
 
         // The template is hidden only after cloning, so the clones copy its active state and only
         // the clones remain visible.
-        this.skillCombatInfo.gameObject.SetActive(false);
+        if (this.skillCombatInfo.gameObject.activeSelf)
+        {
+            this.skillCombatInfo.gameObject.SetActive(false);
+            templateHidden = true;
+        }
 
         this.fighterName.text = _fighter.GetFighterName();
         this.fighterName.ArabicFix();
 
         return true;
+    }
+
+    // This discards the entries of the previous Initialize. On the first call there are none.
+    private void RemoveCopies()
+    {
+        // They are stopped first, because StopAll cannot reach them once they leave the list.
+        StopAll();
+
+        for (int i = 0; i < skillCombatInfoCopies.Count; i++)
+        {
+            GameObject copyGO = skillCombatInfoCopies[i].gameObject;
+
+            // Destroy waits for the end of the frame, so the entry is hidden right away.
+            copyGO.SetActive(false);
+            Destroy(copyGO);
+        }
+
+        skillCombatInfoCopies.Clear();
     }
 
     // This stops and informs stop to all skills when the combat is finished and the hud disappears
